Each shipped workbook test changes its input once, reads the results and stops. An engine that recalculates properly after the first change, but hands back stale results after a later one, would pass all four tests. The sample programs exist to have their inputs moved repeatedly: clicks counted, a slider dragged, an age retyped, a figure adjusted. Please extend the existing workbook tests so that each one changes its input again after results have been read, and then returns to an input whose results are already known. Every existing check should stay as it is.

The tests here all end in the same way. An input is written, the dependent cells are read, and the method closes. The click test ends on "Clicked 2 times.", the slider test on 99.2, the heart rate test on 21 and the two-sheet test on "28.50". The header comment says that every check depends on the engine having recalculated by the time a getter returns, but that is only exercised for a single change per engine.

That leaves a plausible fault uncovered. A spreadsheet engine probably marks dependent cells as out of date when an input is written and clears the mark when they are computed. If the mark is not set again once a result has been read, the first change works and the second returns the old value. I don't know that the engine has such a fault, and I am not claiming one. The point is that these tests could not tell.

I want each test to do two more things: move the same input to a new value after reading, and then go back to a value whose results are already pinned. The second step matters separately, because returning to a known input catches anything left over from the values in between. I prefer extending the four methods to writing a fresh test per workbook, since the sequence on one engine is what is being tested. A parameterised test with one input per case would load a new engine each time and would miss exactly this.

For the click message the present lines give "Clicked 2 times." for a count of 2 and stop there. With the new lines the same engine then gets 5 and must answer "Clicked 5 times.", and then 0, which must answer "Clicked 0 times." again. An engine stuck on its first recalculation would still say 2 at the next read and fail. I avoid a count of 1, because nothing in these lines says whether the workbook treats the singular specially.

For the graphs, the comment beside the present checks gives the arithmetic at x = 2: with the slider at 20, Y1 is 4 and Y2 is 99.2. At 80 the same formulas give 16 and 96.8 at index 1, and 80 and 20 at index 9, where x is 10. Back at 50 they give 10 and 98, then 50 and 50. I check both indexes in both series, so a range that is only partly refreshed has a chance of showing. The arrays have to be fetched again after each change, since I should not rely on an array already handed out following the engine. The values at 80 are compared to ten decimal places, as 99.2 is now, because the order of the multiplications and divisions inside the workbook may leave a tiny rounding error. At 50 only the 98 needs the same care.

The heart rate workbook needs more caution. At age 40 the maximum is 180, but one pair of numbers does not settle how the maximum depends on age; more than one straight line passes through it. Writing an exact figure for another age would mean guessing the formula. So at age 60 I only require that the maximum and the figures derived from it are lower than at 40, which is enough to prove that they moved. Returning to 40 then lets me demand all five exact values again, including LActBPM as the text "108". The age keeps going in as text, so the reading of text as a number is repeated as well.

The two-sheet workbook allows exact figures. Its result is 20.52 as loaded and 28.50 once the cell on sheet 2 holds 0.5. With a Total of 19, those are 19 times 1.08 and 19 times 1.5, so the result is very probably Total times one plus that cell. That gives "23.75" for 0.25 and "19.00" for 0. Zero is worth including, because it checks that a zero written over a non-zero value counts as a change and still displays two decimals. Writing 0.08 then has to bring back "20.52", and Total has to read 19 at the end.

The main risk is that a figure derived this way disagrees with a workbook formula. The click and graph values follow from patterns already stated beside the checks, and the two-sheet values rest on the inferred formula, so that is the one to confirm first when the tests run. If it disagrees, the formula in the workbook should be looked at before the expected text is altered.

Besides the tests, the header comment has to describe the longer sequence, since it now presents one round of writing and reading as the whole story. No existing assertion changes, no helper is needed, and every engine method I use is one these tests already call with the same kinds of arguments.

@@ -1,8 +1,10 @@
 /*
  * Loads the workbook files that the sample programs ship and checks named cells, named ranges and
  * formatted cells, both as loaded and after inputs are set. Each test gets a fresh engine from
- * Load, writes inputs through the engine's setters and reads results straight back. Every check
- * therefore depends on the engine having recalculated by the time a getter returns.
+ * Load, writes inputs through the engine's setters and reads results straight back. It then moves
+ * the same input again and ends by returning to an input whose results are known, so that a value
+ * left over from an earlier input is noticed. Every check therefore depends on the engine having
+ * recalculated by the time a getter returns, after later changes as well as after the first.
  */
 using System.IO;
 using Spreadsheet.calc;
@@ -32,6 +34,12 @@
             // shows that the message formula reads this input cell.
             engine.setNumberInNamedCell("IN_ClickCount", 2);
             Assert.Equal("Clicked 2 times.", engine.getTextFromNamedCell("OUT_TxtMsg"));
+            // A second change, made after the message has been read, must reach it as well.
+            engine.setNumberInNamedCell("IN_ClickCount", 5);
+            Assert.Equal("Clicked 5 times.", engine.getTextFromNamedCell("OUT_TxtMsg"));
+            // Back at 0 the message is the one the workbook loads with.
+            engine.setNumberInNamedCell("IN_ClickCount", 0);
+            Assert.Equal("Clicked 0 times.", engine.getTextFromNamedCell("OUT_TxtMsg"));
         }
 
         [Fact]
@@ -51,6 +59,24 @@
             // 20 / 100 = 99.2, compared to ten decimal places.
             Assert.Equal(4, engine.getNumberArrayFrom1DRange("Y1Values")[1]);
             Assert.Equal(99.2, engine.getNumberArrayFrom1DRange("Y2Values")[1], 10);
+            // The slider moves again, to 80. At x = 2, Y1 is 2 * 80 / 10 = 16 and Y2 is 100 - 4 *
+            // 80 / 100 = 96.8. At x = 10, Y1 is 80 and Y2 is 100 - 100 * 80 / 100 = 20.
+            engine.setNumberInNamedCell("SliderValue", 80);
+            y1 = engine.getNumberArrayFrom1DRange("Y1Values");
+            y2 = engine.getNumberArrayFrom1DRange("Y2Values");
+            Assert.Equal(16, y1[1], 10);
+            Assert.Equal(96.8, y2[1], 10);
+            Assert.Equal(80, y1[9], 10);
+            Assert.Equal(20, y2[9], 10);
+            // Back at the shipped 50, both series meet at 50 again for x = 10. At x = 2, Y1 is
+            // 2 * 50 / 10 = 10 and Y2 is 100 - 4 * 50 / 100 = 98.
+            engine.setNumberInNamedCell("SliderValue", 50);
+            y1 = engine.getNumberArrayFrom1DRange("Y1Values");
+            y2 = engine.getNumberArrayFrom1DRange("Y2Values");
+            Assert.Equal(10, y1[1]);
+            Assert.Equal(98, y2[1], 10);
+            Assert.Equal(50, y1[9]);
+            Assert.Equal(50, y2[9]);
         }
 
         [Fact]
@@ -59,6 +85,20 @@
             CalcEngine engine = Load("010_WebHeartRate/HeartRate.kdc");
             // The age goes in as text, yet the maximum rate comes out as the number 180, so the
             // text is read as the number 40. LActBPM is read back as text.
+            engine.setValueInNamedCell("Age", "40");
+            Assert.Equal(180, engine.getNumberFromNamedCell("MaxHR"));
+            Assert.Equal("108", engine.getTextFromNamedCell("LActBPM"));
+            Assert.Equal(153, engine.getNumberFromNamedCell("HActBPM"));
+            Assert.Equal(30, engine.getNumberFromNamedCell("MaxHRBP10"));
+            Assert.Equal(21, engine.getNumberFromNamedCell("MActBP10"));
+            // A higher age lowers the rates. Only the direction is checked, because the one pair of
+            // age 40 and maximum 180 does not settle how the maximum depends on the age.
+            engine.setValueInNamedCell("Age", "60");
+            Assert.True(engine.getNumberFromNamedCell("MaxHR") < 180);
+            Assert.True(engine.getNumberFromNamedCell("HActBPM") < 153);
+            Assert.True(engine.getNumberFromNamedCell("MaxHRBP10") < 30);
+            Assert.True(engine.getNumberFromNamedCell("MActBP10") < 21);
+            // Back at 40 every rate is exactly what it was before.
             engine.setValueInNamedCell("Age", "40");
             Assert.Equal(180, engine.getNumberFromNamedCell("MaxHR"));
             Assert.Equal("108", engine.getTextFromNamedCell("LActBPM"));
@@ -82,6 +122,16 @@
             // 28.50, so sheet 1 formulas read this cell on the other sheet.
             engine.setNumber(2, 1, 2, 0.5);
             Assert.Equal("28.50", engine.getFormattedText(1, 9, 4));
+            // The result is the Total of 19 times one plus the sheet 2 cell, so 0.25 gives 19 *
+            // 1.25 = 23.75 and 0 leaves the Total itself, still shown with two decimals.
+            engine.setNumber(2, 1, 2, 0.25);
+            Assert.Equal("23.75", engine.getFormattedText(1, 9, 4));
+            engine.setNumber(2, 1, 2, 0.0);
+            Assert.Equal("19.00", engine.getFormattedText(1, 9, 4));
+            // 19 * 1.08 = 20.52, so 0.08 brings back the text the workbook loads with.
+            engine.setNumber(2, 1, 2, 0.08);
+            Assert.Equal("20.52", engine.getFormattedText(1, 9, 4));
+            Assert.Equal(19, engine.getNumberFromNamedCell("Total"));
         }
     }
 }
